PassiveSkill can only decode data made of exactly the fields it knows. When a newer sender includes an extra field, the decoder ignores its number but then takes its value for the next key, so id or level can silently end up wrong.

Decoding should pass over extra varint, fixed-width and length-prefixed fields and still read the known ones correctly. Callers should be able to tell how many unknown fields the last decode met, because writing the message out again drops them. An extra field that runs past the end of the data should fail with an end-of-stream error. Encoding stays as it is.

Deserialize reads a key, shifts it right by three to get a field number, and switches on that number. The known cases each read one varint and take its size off the budget. The switch ends after case 6 with no default branch, so a key with any other number is consumed and nothing else happens. Its value is still in the reader, and the next turn of the loop reads that value as though it were a key.

That goes wrong quietly. Take the bytes 8, 5, 56, 8, 48, 3, which say id is 5, field 7 is 8 and level is 3. Today id becomes 5, key 56 gives field 7 and matches nothing, and then the value 8 is read as the key of field 1. The following 48 overwrites id, and the final 3 shifts down to field 0 and is ignored. The result is id 48 and level 0, with no error. With the value of field 7 passed over, the same bytes give id 5 and level 3.

There is a second way for an unknown field to land on a known one. The field number is cast to a byte before the switch, so it wraps at 256. Key 2056 is field 257, and the cast turns 257 into 1, so its value is stored in id. Keeping the number as an int costs nothing and sends 257 where it belongs, with the other unknown numbers. Without that, skipping would only work for small numbers, which would be an odd rule to explain.

To pass over a value I need to know its shape, and the key already says so. The keys here are multiples of eight, so their low three bits are zero, which is the varint wire type in the usual protobuf layout. I follow that layout for the rest: type 0 is a varint, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. A simpler default that always reads one varint would fix the first example but break on a string or nested message, and those are likely things for a newer sender to add.

For example, 58, 2, 48, 9 is field 7 with wire type 2 and two bytes of content. Today 58 matches nothing, 2 shifts down to field 0, and 48 followed by 9 sets level to 9 out of the middle of someone else's payload. With the length honoured, the skip consumes three bytes after the key, and level keeps whatever it had. I want this case in a test, since the content deliberately looks like a known field.

An unknown varint may be a 64-bit one, which can take ten bytes. I walk it byte by byte until one is below 128, so the skip does not depend on how ReadVarint32 treats values wider than it is meant for. Its result would be thrown away in any case.

The budget has to stay exact, because the overload taking a reader and a byte count can be handed a stream that holds more than this message. The skip therefore receives the remaining count and refuses to go past it. With 58, 5, 1 the length claims five bytes and only one is left, so it throws EndOfStreamException. Today those three bytes pass without complaint and set nothing. Being loud is right here: once a length is wrong, no later key can be trusted. A negative length is treated the same way, and so is a stream that ends before the budget does.

Number 0 deserves its own case. A stray zero byte at the end of the data is harmless today, because it is read as a key, matches nothing and the loop finishes. If it went through the new default it would be taken as a varint field with a missing value and would now throw. No real field has number 0, so I pass over the key alone and do not count it. Data that ends in such a byte keeps decoding.

The remaining wire types, the group markers 3 and 4 and the undefined 6 and 7, have no value directly behind the key that I could measure. For those I consume nothing beyond the key, which is what happens today. It does mean that fields inside a group are still read as though they belonged to this message. Groups are long deprecated and the sender probably never uses them, so I would rather leave that as it is and say so in the comment than carry a nested skipper for it. Likewise, a known number arriving with an unexpected wire type is still read as a varint.

Skipping alone would hide something from callers. Serialize writes the six known fields only, so decoding and re-encoding a newer message loses the extras. Keeping the raw bytes and writing them back is the other option, but it would alter the encoded output and the computed size, and I do not want to touch the format. A read-only count is enough for a caller to notice. It is reset at the start of each decode, so a reused object reports the latest data and not a running total.

On the calling side, the config manager exposes a DataTable of this type through AnimalPassiveSkill, and the mount skill tooltip fetches an item from it. Those signatures do not move. The table is probably filled by decoding, which I still have to check; if so, a config built with an extra field is where the wrong id would hurt most.

Tests should pin the three byte sequences above, field 257 leaving id alone, and a trailing zero byte that neither throws nor counts. I would add a ten-byte varint and both fixed widths followed by a known field, since an error of one byte shows up immediately in what comes next. One more should decode twice with the same object and see the count return to zero when the second data has only known fields.

@@ -3,7 +3,9 @@
  * varint key/value pairs in field order 1 to 6. The two enum fields go on the wire as their int
  * values and are cast back after reading. Setters clear cachedSize so ComputeSize recomputes it.
  * Serialize writes all six pairs, and Deserialize fills fields by number until its byte budget is
- * used up.
+ * used up. A field with a number it does not know has its value skipped, by the wire type in its
+ * key, and is counted in UnknownFieldCount. Skipped values are not kept, so Serialize does not
+ * write them back.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.IO; namespace Game.Protocol.Skills{
 /// <summary>
@@ -27,6 +29,10 @@
     /// </summary>
     private GameDefinitions.GameConstants2.AttrType attrKind;
     private int level;
+    /// <summary>
+    /// Not a wire field: set by Deserialize only, and left out of ComputeSize and Serialize.
+    /// </summary>
+    private int unknownFieldCount;
     public int Id {
     get {
         return id;
@@ -71,6 +77,16 @@
     set {
         level = value;
         cachedSize = 0;
+    }
+    }
+    /// <summary>
+    /// How many fields the last Deserialize call met that this class does not know. Serialize
+    /// writes only the six known fields, so above 0 means that writing this message out again
+    /// loses data.
+    /// </summary>
+    public int UnknownFieldCount {
+    get {
+        return unknownFieldCount;
     }
     }
     public PassiveSkill() {
@@ -113,7 +129,7 @@
     }
     /// <summary>
     /// The keys are written in the fixed order 8, 16, 24, 32, 40, 48, and each enum is cast to int
-    /// before it is written.
+    /// before it is written. Fields that Deserialize skipped as unknown are not written.
     /// </summary>
     public void Serialize(System.IO.BinaryWriter writer){
         App.Net.Codec.VarintCodec.WriteVarint32(writer, 8);
@@ -136,14 +152,20 @@
     /// <summary>
     /// Enum values are read into a local int first, because the out argument must be an int, and
     /// then cast; the cast accepts any int, whether or not it names a member. For example, key 40
-    /// gives 40 &gt;&gt; 3 = 5, so the next varint becomes attrKind.
+    /// gives 40 &gt;&gt; 3 = 5, so the next varint becomes attrKind. An unknown number has its
+    /// value skipped by the wire type in the low three bits of the key: key 58 is field 7 with
+    /// wire type 2, so a length and that many bytes are passed over.
     /// </summary>
     public void Deserialize(System.IO.BinaryReader reader, int remaining) {
+        unknownFieldCount = 0;
         while ((remaining > 0)){
             int key;
             remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out key);
-            byte fieldNumber = ((byte)((key >> 3)));
+            int fieldNumber = (key >> 3);
             switch (fieldNumber) {
+            case 0:
+                // No field has number 0, so a stray zero byte is passed over on its own.
+                break;
             case 1: 
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out id);
                 break;
@@ -166,8 +188,47 @@
             case 6: 
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out level);
                 break;
+            default:
+                remaining -= SkipValue(reader, (key & 7), remaining);
+                unknownFieldCount += 1;
+                break;
             }
         }
+    }
+    /// <summary>
+    /// Reads past one value and returns the bytes consumed. Wire type 0 is a varint, 1 is 8 bytes,
+    /// 2 is a length and that many bytes, 5 is 4 bytes. For any other type, group markers included,
+    /// nothing is consumed. Throws EndOfStreamException if the value does not fit in remaining.
+    /// </summary>
+    private static int SkipValue(System.IO.BinaryReader reader, int wireType, int remaining) {
+        int consumed = 0;
+        int length;
+        switch (wireType) {
+        case 0:
+            // Taken byte by byte, because a 64-bit varint can be ten bytes long.
+            while ((consumed < remaining)){
+                consumed += 1;
+                if ((reader.ReadByte() < 128)){
+                    return consumed;
+                }
+            }
+            throw new System.IO.EndOfStreamException("Unknown field runs past the end of the data.");
+        case 1:
+            length = 8;
+            break;
+        case 2:
+            consumed += App.Net.Codec.VarintCodec.ReadVarint32(reader, out length);
+            break;
+        case 5:
+            length = 4;
+            break;
+        default:
+            return 0;
+        }
+        if (((length < 0) || (length > (remaining - consumed)) || (reader.ReadBytes(length).Length < length))){
+            throw new System.IO.EndOfStreamException("Unknown field runs past the end of the data.");
+        }
+        return (consumed + length);
     }
 }
 }
